The tuple collections promise List<T>-style helpers, but the set stops short. There is no way to find the last matching tuple or its index, and no way to drop every tuple that meets a condition, so callers must write index loops that easily skip neighbours. The four-element collection also cannot be converted to a list of another type, though the three-element one can.

Both collections should offer these operations under the names List<T> uses. Bulk removal should report how many tuples went, respect subclass removal hooks, and leave the collection untouched if the condition throws. Existing members keep their behaviour.

The header comment describes the two classes as Collection<T> with component-wise Add, bulk adding and List<T>-style search and iteration helpers. That is a fair summary, and it also shows the gap. Everything it names either puts tuples in or reads them from the front, and it states outright that the helpers walk Items in index order. Nothing searches from the back, and nothing removes by condition.

The base class gives me Remove for a known value and RemoveAt for a known index. Neither takes a predicate, so today a caller who wants to drop matching tuples has to write the loop. The obvious version walks forward, calls RemoveAt(i) on a match and then increments i. With two matches side by side at indexes 0 and 1, removing index 0 slides the second one into its place, the loop moves on to index 1, and the second match survives.

The missing backward search is milder but similar. Find stops at the first match and returns null when there is none, and FindIndex ends in -1. A caller who needs the most recently added match has to count down by hand, or collect all matches and take the final one. Both work, but they are work the collection should do, and List<T> has well-known names for it: FindLast and FindLastIndex.

The third gap is a mismatch between the siblings. The four-element class goes straight from bulk adding to Find, with no projection helper, while the three-element class has one. I want ConvertAll on the wider class with the same contract: one output per item, in order, and a null converter rejected through Ensure.ArgumentNotNull before anything is enumerated, so the failure does not depend on whether the collection happens to be empty.

For the backward searches I use a plain descending index loop over Items, starting at Items.Count - 1 and stopping once the index falls below zero. On an empty collection the start value is -1, the body never runs, and the results are null and -1, matching the forward helpers. I could have built FindLast on top of FindLastIndex, but the forward pair ends in the same two independent results, and keeping the same shape makes each method readable by itself.

Take three tuples, (1, "a", true), (2, "b", false) and (3, "c", true), and a predicate that accepts a true third component. FindIndex gives 0 today, and no single call gives the other end. With the new methods FindLastIndex tests index 2 first and returns 2 at once, and FindLast returns the tuple holding 3 and "c". If the predicate accepts nothing, all three tuples are tested and the results are -1 and null.

Removal deserves more thought, because Collection<T> has a protected RemoveItem hook. The header already makes a point of routing adds through the base Add so that an overriding subclass sees every tuple. Calling Items.RemoveAt would be the quickest route, but it would bypass that hook, and a subclass that keeps an index or raises notifications would silently drift out of step. So RemoveAll goes through the collection's own RemoveAt, once per tuple. That also keeps the base class's read-only check in force.

There are two single-pass shapes I considered. A forward pass that only advances when nothing was removed preserves the predicate order, but it spins for ever if a subclass hook declines a removal, since the same tuple keeps matching at the same index. A backward pass avoids that, but it calls the predicate from the last item to the first, which is surprising for a predicate that carries state, such as one that keeps the first occurrence of each key and rejects later duplicates.

I therefore split it into two phases. The first walks forward and records the index of each match in a List<int>. The second goes through those indexes from the highest to the lowest and calls RemoveAt on each. Removing a high index never shifts a lower one, so the recorded positions stay right, and a hook that declines one removal does not disturb the rest.

The split has a second benefit. If the predicate throws, it does so before anything has been removed, and the collection is exactly as it was. The guarantee covers the predicate only: if a subclass hook throws in the second phase, the removals already made stand. AddRange probably leaves a similar partial result when an add fails, so I say this in the comment and do not try to roll back.

For the same three tuples, the first phase records 0 and 2. The second removes index 2, then index 0, leaving only (2, "b", false), and the method returns 2. For two adjacent matches at 0 and 1 it records both, removes 1 and then 0, and returns 2, where the naive caller loop leaves one behind. When nothing matches, RemoveAt is never called and the result is 0, even over a read-only list.

The return value is the drop in Items.Count across the second phase and not the number of matches. For an ordinary collection the two agree. They differ only when a subclass declines some removals, and then the number of tuples that really left is the more honest answer. The cost is one RemoveAt per match, each of which may shift the tail, so this is slower than List<T>'s compaction on large collections with many matches. I accept that in exchange for the hook being called.

On compatibility, the additions are new members with names that the existing ones do not use, so present calls bind as before. A subclass elsewhere that already declares a RemoveAll or FindLast of its own would get a hiding warning; that probably does not occur, but a build of the whole solution should confirm it. The header comment does have to change, since its sentence about walking Items in index order would no longer hold for the backward searches, and removal belongs beside its remark about adds.

Tests should cover both arities. For the searches: several matches, a single match at index 0, no match, and an empty collection. For RemoveAll: adjacent matches, all matching, none matching, the returned count, and the surviving order. A predicate that throws on the second item should leave the count unchanged, and a small subclass overriding RemoveItem should see each removed index from highest to lowest. For the four-element ConvertAll, the output order and the rejection of a null converter are enough.

@@ -1,8 +1,10 @@
 /*
  * Typed collections of three- and four-element tuples built on Collection<T>, adding
- * component-wise Add, bulk adding, and List<T>-style search and iteration helpers. The helpers
- * walk the protected Items list in index order. Each add goes through the base Add, so a subclass
- * that overrides the insertion hooks sees every tuple.
+ * component-wise Add, bulk adding, and List<T>-style search, conversion, removal and iteration
+ * helpers. The helpers walk the protected Items list in index order, except FindLast and
+ * FindLastIndex, which start at the end. Each add goes through the base Add and each removal
+ * through the base RemoveAt, so a subclass that overrides the insertion or removal hooks sees
+ * every tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Searches from the end and returns the last matching tuple, or null when none match. As
+        /// with Find, a stored null that matches also returns null.
+        /// </summary>
+        public Tuple<T1, T2, T3> FindLast(Predicate<Tuple<T1, T2, T3>> predicate)
+        {
+            for (var i = Items.Count - 1; i >= 0; --i)
+            {
+                if (predicate(Items[i]))
+                {
+                    return Items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new collection holding the same tuple references as this one, in their original
         /// order. It is empty rather than null when nothing matches.
         /// </summary>
@@ -103,12 +121,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the last match, or -1 if there is none. For items a, b,
+        /// c with the predicate true for a and b, the result is 1.
+        /// </summary>
+        public int FindLastIndex(Predicate<Tuple<T1, T2, T3>> predicate)
+        {
+            for (var i = Items.Count - 1; i >= 0; --i)
+            {
+                if (predicate(Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ForEach(A<Tuple<T1, T2, T3>> action)
         {
             foreach (var item in Items)
             {
                 action(item);
             }
+        }
+
+        /// <summary>
+        /// Removes every matching tuple and returns how many left the collection. All tuples are
+        /// tested, in index order, before the first removal, so a predicate that throws leaves the
+        /// collection unchanged. Matches are then removed from the highest index to the lowest. If
+        /// a removal throws, the removals already made stand.
+        /// </summary>
+        public int RemoveAll(Predicate<Tuple<T1, T2, T3>> predicate)
+        {
+            var matches = new List<int>();
+            for (var i = 0; i < Items.Count; ++i)
+            {
+                if (predicate(Items[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            var countBefore = Items.Count;
+            for (var i = matches.Count - 1; i >= 0; --i)
+            {
+                RemoveAt(matches[i]);
+            }
+            return countBefore - Items.Count;
         }
     }
 
@@ -131,6 +190,19 @@
             }
         }
 
+        public List<TOutput> ConvertAll<TOutput>(Converter<Tuple<T1, T2, T3, T4>, TOutput> converter)
+        {
+            Ensure.ArgumentNotNull(converter, "converter");
+
+            var list = new List<TOutput>();
+
+            foreach (var item in Items)
+            {
+                list.Add(converter(item));
+            }
+            return list;
+        }
+
         public Tuple<T1, T2, T3, T4> Find(Predicate<Tuple<T1, T2, T3, T4>> predicate)
         {
             foreach (var item in Items)
@@ -143,6 +215,18 @@
             return null;
         }
 
+        public Tuple<T1, T2, T3, T4> FindLast(Predicate<Tuple<T1, T2, T3, T4>> predicate)
+        {
+            for (var i = Items.Count - 1; i >= 0; --i)
+            {
+                if (predicate(Items[i]))
+                {
+                    return Items[i];
+                }
+            }
+            return null;
+        }
+
         public Tuples<T1, T2, T3, T4> FindAll(Predicate<Tuple<T1, T2, T3, T4>> predicate)
         {
             var list = new Tuples<T1, T2, T3, T4>();
@@ -168,12 +252,43 @@
             return -1;
         }
 
+        public int FindLastIndex(Predicate<Tuple<T1, T2, T3, T4>> predicate)
+        {
+            for (var i = Items.Count - 1; i >= 0; --i)
+            {
+                if (predicate(Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ForEach(A<Tuple<T1, T2, T3, T4>> action)
         {
             foreach (var item in Items)
             {
                 action(item);
             }
+        }
+
+        public int RemoveAll(Predicate<Tuple<T1, T2, T3, T4>> predicate)
+        {
+            var matches = new List<int>();
+            for (var i = 0; i < Items.Count; ++i)
+            {
+                if (predicate(Items[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            var countBefore = Items.Count;
+            for (var i = matches.Count - 1; i >= 0; --i)
+            {
+                RemoveAt(matches[i]);
+            }
+            return countBefore - Items.Count;
         }
     }
 }
